The two SQL attributes are silently ignored on some members they are applied to. This happens when the property is not public, when its name itself contains "get_", or when only the getter of a public property carries the attribute. Overloaded indexers raise an ambiguity exception. An attribute on a property or its getter should always be honoured, the property's winning, because otherwise the wrong SQL is built without warning.

Both GetCustomCriteriaMethod and Exists receive a MethodInfo and try to get from a getter back to its property, since that is where the attribute normally sits. They do it by text: if the name starts with "get_", they run Replace("get_", "") on it and pass the result to GetProperty with no binding flags. That goes wrong in several ways. Replace removes every occurrence, not just the prefix. GetProperty without flags sees only public properties. A lookup by name alone is also ambiguous when a type has several indexers, and then it throws.

Take a public property budget_code marked with SqlUseEnumDescriptionAttribute. Its getter is get_budget_code, which Replace turns into "budcode". No such property exists, so Exists checks the getter, finds nothing there and returns false. Matched by its getter, the property is found and the answer is true. An internal property Status with the same attribute fails differently: the name comes out right, but GetProperty("Status") returns null, and the result is again false where it should be true. PredicateDisassembler asks both methods, so a miss probably means it quietly builds the ordinary SQL.

Cutting the prefix with Substring and adding flags would cure the first two cases but not the indexers, and it would still let an ordinary method that happens to be called get_Something be taken for a property's getter. I prefer to walk the properties declared on the getter's own type and pick the one whose getter is this method. I compare MetadataToken rather than the MethodInfo objects, because the same getter can be reached through a derived type and then need not compare equal. With DeclaredOnly both tokens come from the same type, hence the same module, so the comparison is safe. Both attributes need the identical lookup, so it belongs in one small internal helper instead of two copies.

Finding more properties has a consequence I have to handle. Today a found property settles the matter alone: an undecorated one yields an empty array in the first method and false in the second, and the getter is never looked at. An internal property with the attribute on its getter works now only because the property is not found. If I merely improved the lookup, that case would break. So the getter has to be checked whenever the property lacks the attribute. This also means a public property with a decorated getter starts to be honoured, which is what the person who wrote the attribute there meant. An attribute on the property still takes precedence, and methods without the "get_" prefix are still checked directly.

Tests should cover, for both attributes, a property with "get_" inside its name, a non-public property, a public property decorated only on the getter, and a type with two indexers of which one is decorated. For the criteria attribute, one more case should decorate both property and getter with different method names and expect the property's to win. A wholly undecorated property should still give null and false.

@@ -34,18 +34,13 @@
 
 			// A property getter is mapped back to its property, and an attribute on the property
 			// is used in place of one on the getter.
-			if ( mi.Name.StartsWith("get_") ) {
-				string propName = mi.Name.Replace("get_", "");
-				PropertyInfo pi = mi.DeclaringType.GetProperty(propName);
-				if ( pi != null ) {
-					attributes = (SqlCustomCriteriaExtensionAttribute[])
-						(pi.GetCustomAttributes(typeof(SqlCustomCriteriaExtensionAttribute), false));
-				}
-			}
+			PropertyInfo pi = PropertyGetterLookup.FindProperty(mi);
+			if ( pi != null )
+				attributes = (SqlCustomCriteriaExtensionAttribute[])
+					(pi.GetCustomAttributes(typeof(SqlCustomCriteriaExtensionAttribute), false));
 
-			// Falls back to the method only when no property was found. A found property without
-			// the attribute gives an empty array, so the getter is not checked.
-			if ( attributes == null )
+			// Falls back to the method when there is no property or it lacks the attribute.
+			if ( attributes == null || attributes.Length == 0 )
 				attributes = (SqlCustomCriteriaExtensionAttribute[])
 					(mi.GetCustomAttributes(typeof(SqlCustomCriteriaExtensionAttribute), false));
 
@@ -87,17 +82,38 @@
 			if ( mi == null )
 				return false;
 
-			// Same property-first lookup as GetCustomCriteriaMethod; a found property decides the
-			// answer alone.
-			if ( mi.Name.StartsWith("get_") ) {
-				string propName = mi.Name.Replace("get_", "");
-				PropertyInfo pi = mi.DeclaringType.GetProperty(propName);
-				if ( pi != null ) {
-					return ( pi.GetCustomAttributes(typeof(SqlUseEnumDescriptionAttribute), false).Length > 0 );
-				}
-			}
+			// Same property-first lookup as GetCustomCriteriaMethod, then the method itself.
+			PropertyInfo pi = PropertyGetterLookup.FindProperty(mi);
+			if ( pi != null && pi.GetCustomAttributes(typeof(SqlUseEnumDescriptionAttribute), false).Length > 0 )
+				return true;
 			return ( mi.GetCustomAttributes(typeof(SqlUseEnumDescriptionAttribute), false).Length > 0 );
 		}
 
 	}
+
+	///<summary>
+	/// Maps a property getter back to the property it belongs to
+	///</summary>
+	internal static class PropertyGetterLookup {
+
+		///<summary>
+		/// Finds the property, public or not, whose getter is the method indicated
+		///</summary>
+		///<param name="mi">method information object</param>
+		///<returns>property that was found or null otherwise</returns>
+		internal static PropertyInfo FindProperty(MethodInfo mi) {
+			if ( !mi.Name.StartsWith("get_") )
+				return null;
+
+			// Tokens are compared because the same getter reached through a derived type
+			// need not be an equal MethodInfo.
+			foreach ( PropertyInfo pi in mi.DeclaringType.GetProperties(BindingFlags.DeclaredOnly |
+				BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) ) {
+				MethodInfo getter = pi.GetGetMethod(true);
+				if ( getter != null && getter.MetadataToken == mi.MetadataToken )
+					return pi;
+			}
+			return null;
+		}
+	}
 }
